The light barrier can only be fully there or fully gone. Enabling the component shows it at its whole radius on the next frame, and disabling it makes it vanish at once, which looks abrupt for an effect meant to read as something being raised and dropped. It should be able to grow to its radius over a configurable time when it appears, and shrink away over its own configurable time when game code asks it to close. Reopening halfway through closing should carry on smoothly. Barriers with neither time set must look exactly as they do today.

Update publishes `radius` straight to `_LightBarrierRadius`, so the value set on the component is the value the shader gets from the first frame drawn. At the other end, OnDisable switches `lightBarrierCamera` off immediately. Nothing in between knows how far open the barrier is, so a gradual appearance today means other code rewriting `radius` every frame and remembering the real value elsewhere.

The radius is the natural thing to animate. It is already a plain float sent every frame, and scaling it needs nothing new from the shader. Fading `barrierColor` is the other candidate, but that depends on how the shader blends and whether it respects alpha, which I would have to check first. I also don't want to write the animated value back into `radius`: that field is the configured size, and someone may change it while the barrier is up. A separate fraction, `openness`, multiplied in at publishing time keeps the two apart, so a radius changed mid-animation is still respected.

Opening can hang on OnEnable, because enabling the component is how a barrier appears now. It resets `openness` to 0 and clears `closing`, and Update moves the fraction towards 1. Closing can't hang on OnDisable in the same way: once the component is disabled, Update stops and there are no frames left to animate. So closing has to be a request made while the component is still enabled, with the component disabling itself at the end. That gives a `Close` method, and an `Open` counterpart that cancels a close in progress or enables a disabled component. Plain `enabled = false` still cuts the barrier off at once, which is right for teardown.

Take a radius of 4 with an open duration of 0.5 seconds and frames of 0.1 seconds. At present the first drawn frame publishes 4. With the fraction, the first frame publishes 0.8, the next 1.6, and the fifth reaches 4 and stays there. Closing from fully open with a duration of 0.25 takes the fraction to 0.6 and then 0.2, publishing 2.4 and 0.8; on the third frame it reaches 0 and the component disables itself without publishing anything.

Both durations default to 0, and that has to mean today's behaviour. With an open duration of zero or less the fraction jumps straight to 1, so the published value is `radius` times 1 on the very first frame. The same branch avoids dividing by zero if a duration is changed to 0 halfway through. `Close` with no duration disables the component directly instead of waiting for another Update.

The position inside Update matters. The fraction advances after the `cameraManager` check, so a barrier still waiting for its manager doesn't use up its opening before it can be drawn. The consequence is that a close requested in that state would never finish, so `Close` also disables at once when `cameraManager` is null. The finishing check sits before the camera is switched on, and returns, so OnDisable has the last word on `lightBarrierCamera.enabled`.

Reversal needs no special case. Calling `Open` at a fraction of 0.6 only clears `closing`, since setting `enabled` to true on an enabled component doesn't trigger OnEnable, and the fraction climbs again from 0.6. Calling `Close` on a disabled component may leave `closing` set, but the next OnEnable clears it. I use `Time.deltaTime`, so the animation slows and pauses with game time, which probably suits an effect in the world.

A test should pin down that zero durations publish the full radius on the first frame, that a timed opening rises and stops exactly at `radius`, that a timed close leaves both component and camera disabled, and that reopening midway never jumps. How the shader's edge looks at very small radii, given `radiusSharpness`, still has to be judged by eye.

@@ -3,7 +3,8 @@
  * culling-mask layer over the existing image using a replacement shader. Each Update aligns that
  * camera with the CameraManager's current camera and publishes the barrier's position, facing and
  * settings as global shader values. Update does nothing until SetComponent supplies the
- * CameraManager.
+ * CameraManager. The barrier can grow to its radius when it is enabled and shrink away again on
+ * Close, each over its own duration.
  */
 using UnityEngine;
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
@@ -21,6 +22,15 @@
         public float radius;
         public float radiusSharpness;
         public float extrusion;
+
+        // Seconds the barrier takes to grow to its full radius once enabled, and to shrink away
+        // after Close. Zero or less switches at once.
+        public float openDuration;
+        public float closeDuration;
+
+        // Share of the radius currently drawn, from 0 (closed) to 1 (fully open).
+        float openness;
+        bool closing;
 
         public void Start() {
             GameObject go = new GameObject();
@@ -44,6 +54,13 @@
             if(cameraManager == null)
                 return;
 
+            AdvanceOpenness();
+            if(closing && openness <= 0) {
+                // OnDisable switches the camera off along with the component.
+                enabled = false;
+                return;
+            }
+
             // Update only runs while the component is enabled, so this turns the camera back on
             // after OnDisable switched it off.
             lightBarrierCamera.enabled = enabled;
@@ -56,11 +73,41 @@
             Shader.SetGlobalVector("_LightBarrierNormal", transform.forward);
             Shader.SetGlobalVector("_LightBarrierColor", barrierColor);
             Shader.SetGlobalFloat("_LightBarrierSharpness", sharpness);
-            Shader.SetGlobalFloat("_LightBarrierRadius", radius);
+            Shader.SetGlobalFloat("_LightBarrierRadius", radius * openness);
             Shader.SetGlobalFloat("_LightBarrierRadiusSharpness", radiusSharpness);
             Shader.SetGlobalFloat("_LightBarrierExtrusion", extrusion);
         }
         
+        void AdvanceOpenness() {
+            float target = closing ? 0 : 1;
+            float duration = closing ? closeDuration : openDuration;
+            if(duration > 0)
+                openness = Mathf.MoveTowards(openness, target, Time.deltaTime / duration);
+            else
+                openness = target;
+        }
+
+        // Opens the barrier, or reverses a Close that is still shrinking it.
+        public void Open() {
+            closing = false;
+            enabled = true;
+        }
+
+        // Shrinks the barrier away, then disables this component.
+        public void Close() {
+            // Without a duration or a CameraManager there is nothing to animate.
+            if(closeDuration <= 0 || cameraManager == null) {
+                enabled = false;
+                return;
+            }
+            closing = true;
+        }
+
+        public void OnEnable() {
+            openness = 0;
+            closing = false;
+        }
+
         public void OnDisable() {
             if(lightBarrierCamera != null)
                 lightBarrierCamera.enabled = false;
